Dragging a sound button across the deck tabs freezes the window. While the button hovers over a header that is not selected, every drag-over notification stalls the UI thread for 300 ms before the tab is switched. The delay also cannot be changed.

Hovering should switch tabs after a pause without blocking the window. Leaving the header or dropping should cancel a pending switch. The pause should be a setting that can be changed in the designer or in code, where zero switches at once. The default must stay 300 ms so the present feel does not change.

When `OnDragOver` sees a `SoundButton` in the drag data, it calls `HoverSelectTab`. That method loops over the headers and, for one under the cursor that is not `SelectedIndex`, calls `System.Threading.Thread.Sleep(300)`. It then checks the same header again and selects it if the cursor is still there. This runs on the UI thread inside a drag-over handler. Drag-over events keep arriving while the cursor sits over a control, so each one over an unselected header costs a full 300 ms of frozen UI. Painting, the drag cursor and the rest of the form all stall until the switch happens.

The fix keeps the rule of "switch only if the cursor stays on a header for the interval" but measures the interval with a `System.Windows.Forms.Timer` instead of sleeping. The file imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`. It already writes `System.Threading.Thread.Sleep` in full, so `Timer` resolves to the Forms timer without a new import. That timer raises `Tick` on the UI thread through the message loop. During a drag, the system drag loop keeps dispatching messages, so the tick should arrive while the button is still being dragged. I create it with the `Timer(IContainer)` constructor on the existing `components` container, right after `InitializeComponent()`. The existing `Dispose` override already disposes that container, so the timer needs no extra cleanup.

`HoverSelectTab` now only works out which header index is under the cursor, or -1 if none. If that index is -1 or already selected, any pending switch is cancelled. If it equals the index already waiting in `_hoverIndex`, nothing happens. This matters because drag-over fires repeatedly, and restarting the timer each time would mean the switch never comes while the cursor is still. A new candidate index restarts the timer with the current delay. The tick handler reads the candidate, stops the timer and clears the candidate. It selects the tab only if the index is still in range and the cursor is still inside that header's rectangle, which is the same second check the sleeping code made.

I considered simply shortening the sleep. That would still freeze the UI, only less, and a configurable sleep would let someone freeze it for longer. A timer is the approach the situation points to.

The delay becomes a public `HoverSelectDelay` property in milliseconds, defaulting to 300, so nothing changes for existing users such as the main form's `deckTabs`. It carries `Browsable`, `DefaultValue(300)` and `Description` attributes, like the `Browsable` and `Description` on the `BackColor` override already exposed here. A Forms timer rejects an interval of 0, so a delay of 0 bypasses the timer and selects immediately. A negative value makes no sense and throws `ArgumentOutOfRangeException`. I do not restart a running timer when the property changes; the new value applies from the next hovered header.

A pending switch must not outlive the drag. A new `OnDragLeave` override stops the timer and clears the candidate before calling the base. `OnDragDrop` does the same first, so a drop followed by a late tick cannot change the selected tab under the user. The stop logic goes in one small `StopHoverTimer` helper that all these paths share. Tab-page drags never call `HoverSelectTab`, so reordering is untouched. The tick's range check covers pages removed while a switch is pending.

Take an example with tab 0 selected, the default 300 ms, and a sound button held still over header 2. Today the first drag-over sleeps 300 ms and then selects 2, so the form is dead for at least that long. With the change, the first drag-over records 2 and starts the timer. Later drag-overs see 2 already pending and return at once. After 300 ms the tick finds the cursor still on header 2 and selects it, and the UI responds the whole time.

In a second case, the cursor rests on header 2 for 150 ms and then moves to header 3. Today the sleep for 2 finishes first, the recheck fails, and the loop continues. With the change, moving to 3 restarts the timer, so tab 3 is selected 300 ms after the cursor reaches it and tab 2 never is. Moving off all headers, or back onto the selected one, cancels the switch.

Tests should pin down several points. The default is 300. A negative delay throws. A delay of 0 selects on the first drag-over. Repeated drag-overs over the same header do not postpone the switch. The tick does nothing if the cursor has left the header. Drag-leave and drop cancel a pending switch.

@@ -20,6 +20,15 @@
     private TabPage _sourceTab;
     private IContainer components;
     private Color _backColor = Color.Empty;
+    /// <summary>
+    /// Measures the hover delay for a dragged SoundButton without blocking the UI thread.
+    /// </summary>
+    private Timer _hoverTimer;
+    /// <summary>
+    /// Header index waiting to be selected when the hover timer ticks, or -1 when none is pending.
+    /// </summary>
+    private int _hoverIndex = -1;
+    private int _hoverSelectDelay = 300;
 
     #region Structs
     private struct HandleInfo
@@ -40,6 +49,8 @@
     public ReorderableTabControl()
     {
         InitializeComponent();
+        _hoverTimer = new Timer(components);
+        _hoverTimer.Tick += HoverTimer_Tick;
         AllowDrop = true;
         // UserPaint hands all drawing to OnPaint, and the double-buffering flags avoid flicker
         // from its clear-then-draw sequence.
@@ -91,8 +102,16 @@
         }
         base.OnDragOver(e);
     }
+    protected override void OnDragLeave(EventArgs e)
+    {
+        // A drag leaving the control cancels any pending hover selection.
+        StopHoverTimer();
+        base.OnDragLeave(e);
+    }
     protected override void OnDragDrop(DragEventArgs e)
     {
+        // A drop cancels any pending hover selection, so a late tick cannot switch tabs.
+        StopHoverTimer();
         var draggedTab = (TabPage)e.Data.GetData(typeof(TabPage));
         var hoverTab = ReturnHoverTab();
         // Dropping a tab on its own header does nothing; otherwise the tabs move and the collection
@@ -142,19 +161,50 @@
     /// </summary>
     private void HoverSelectTab()
     {
+        var index = -1;
         for (var i = 0; i < TabPages.Count; i++)
         {
-            if (GetTabRect(i).Contains(this.PointToClient(Cursor.Position)) && SelectedIndex != i)
-            {
-                // Waits 300 ms on the calling thread and selects the tab only if the cursor is
-                // still over the same header, so a quick pass over a header does not switch tabs.
-                System.Threading.Thread.Sleep(300);
-                if (GetTabRect(i).Contains(this.PointToClient(Cursor.Position)))
-                {
-                    SelectedIndex = i;
-                }
-            }
-        }
+            if (GetTabRect(i).Contains(this.PointToClient(Cursor.Position)))
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0 || index == SelectedIndex)
+        {
+            StopHoverTimer();
+            return;
+        }
+        // Repeated drag-over events on the same header keep the pending timer running.
+        if (index == _hoverIndex) return;
+        _hoverTimer.Stop();
+        if (_hoverSelectDelay == 0)
+        {
+            _hoverIndex = -1;
+            SelectedIndex = index;
+            return;
+        }
+        // The tab is selected when the timer ticks, and only if the cursor is still over the same
+        // header, so a quick pass over a header does not switch tabs.
+        _hoverIndex = index;
+        _hoverTimer.Interval = _hoverSelectDelay;
+        _hoverTimer.Start();
+    }
+
+    private void HoverTimer_Tick(object sender, EventArgs e)
+    {
+        var index = _hoverIndex;
+        StopHoverTimer();
+        if (index >= 0 && index < TabPages.Count && GetTabRect(index).Contains(this.PointToClient(Cursor.Position)))
+        {
+            SelectedIndex = index;
+        }
+    }
+
+    private void StopHoverTimer()
+    {
+        _hoverTimer.Stop();
+        _hoverIndex = -1;
     }
 
     /// <summary>
@@ -301,6 +351,20 @@
     /// </summary>
     public bool IsBackColorSet() { return !_backColor.Equals(Color.Empty); }
 
+    [Browsable(true)]
+    [DefaultValue(300)]
+    [Description("Milliseconds a dragged SoundButton must stay over a tab header before that tab is selected. 0 selects at once.")]
+    public int HoverSelectDelay
+    {
+        get { return _hoverSelectDelay; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "HoverSelectDelay cannot be negative.");
+            _hoverSelectDelay = value;
+        }
+    }
+
     /// <summary>
     /// Clears the stored colour, so BackColor follows the parent again.
     /// </summary>
